Macros see the project model selection both as a single element and as an array, but when the IDE supplies only one form, the other is null. A lone selected element should be available in both forms, so macros need not handle each case. Several elements must not yield a single one, and a supplied empty array stays empty.

The constructor reads PROJECT_MODEL_ELEMENT and PROJECT_MODEL_ELEMENTS independently and casts each result straight into its field. Nothing relates the two, so if a data context answers only one key, the other field stays null even though the answer is already known. MacrosCompiler copies both properties into fields of the macro object, so the gap reaches macro code directly: a macro that loops over the array fails on a context that carries only the single element.

I want to complete the pair in the constructor, right after both reads. A third property holding a merged view would leave the existing two as they are, and MacrosCompiler would also have to learn about it before any macro benefited. Doing the work in the property getters would build a new array on each read, whereas the ProjectModelElements summary promises the stored array itself. Filling the fields once keeps that promise and fits the idea of a snapshot.

Take a context with element A and no array: today ProjectModelElement is A and ProjectModelElements is null; afterwards the array is a one-item array holding A. With an array holding only B and no single element, ProjectModelElement is null today and becomes B. With B and C in the array and no single element, it stays null, because picking one would be a guess. An empty array counts as supplied, so it is kept even beside a single element, and when both values are present neither is touched. If both are missing, both remain null.

The visible difference is for a macro that takes a null in one form as a sign that only the other was supplied; that test no longer works for a lone element. The constructor comment saying that a missing entry stays null also needs an exception for this pair, and the array summary should mention the one-item case. Tests should pin down the cases above with a stub IDataContext, including that a supplied array is returned as the same instance.

@@ -31,13 +31,24 @@
 		IReference myReference;
 
 		public MacrosContext(IDataContext context) {
-			// Each GetData result is cast directly: a missing entry stays null, while a value of
-			// another type throws InvalidCastException and stops construction.
+			// Each GetData result is cast directly: a missing entry stays null (except that the two
+			// project model entries complete each other below), while a value of another type throws
+			// InvalidCastException and stops construction.
 			mySolution = (ISolution)context.GetData(JetBrains.MelbeTra.DataConstants.SOLUTION);
 			myEditor = (IEditor)context.GetData(JetBrains.MelbeTra.DataConstants.EDITOR);
 			myTextControl = (ITextControl)context.GetData(JetBrains.MelbeTra.DataConstants.TEXT_CONTROL);
 			myProjectModelElement = (IProjectModelElement)context.GetData(JetBrains.MelbeTra.DataConstants.PROJECT_MODEL_ELEMENT);
 			myProjectModelElements = (IProjectModelElement[])context.GetData(JetBrains.MelbeTra.DataConstants.PROJECT_MODEL_ELEMENTS);
+			// A lone element is exposed in both forms, even if the context supplies only one of them.
+			// Several elements without a single one are ambiguous, so the single one stays null.
+			if (myProjectModelElements == null) {
+				if (myProjectModelElement != null) {
+					myProjectModelElements = new IProjectModelElement[] { myProjectModelElement };
+				}
+			}
+			else if (myProjectModelElement == null && myProjectModelElements.Length == 1) {
+				myProjectModelElement = myProjectModelElements[0];
+			}
 			myPopupWindowContext = (IPopupWindowContext)context.GetData(JetBrains.MelbeTra.DataConstants.POPUP_WINDOW_CONTEXT);
 			myDeclaredElement = (IDeclaredElement)context.GetData(JetBrains.MelbeTra.DataConstants.DECLARED_ELEMENT);
 			// Both this field and myDeclaredElement are IDeclaredElement, but they are filled from
@@ -75,7 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, so callers share it with this context.
+		/// Returns the stored array itself, so callers share it with this context. If the IDE
+		/// supplied only a single element, the array holds just that element; it is null when
+		/// neither form was supplied.
 		/// </summary>
 		public IProjectModelElement[] ProjectModelElements {
 			get {
